The experience ride's main axis does not reliably follow a control failure. If a game is saved while the ride is broken down that way and then loaded, the axis drops back to its normal top speed although the failure is still going on. In the other direction, the tripled speed is only taken back if the control-failure reason is still set when the condition changes; otherwise the axis keeps racing and the run never ends. The axis should spin at triple speed exactly while a control failure lasts, including after loading a save, and at normal speed otherwise. Multiplayer loading should stay as it is.

The main axis has two top speeds: 72 degrees per second in normal operation and three times that, 216, during a control failure. Which one applies is a simple function of the ride's condition and its break reason. The present code never states that function. It sets the speed in two unrelated places, and each covers only part of the cases, so the value held by mainRotator can drift away from the state it is meant to reflect.

The first place is Initialize. Right after the main motor is registered, it calls setMaxSpeed(maxSpeed) unless the ride was deserialized from a multiplayer context. That is right for a freshly built ride, but a ride loaded from a save takes the same branch. If it was saved while BROKEN with CONTROL_FAILURE, the call asks for 72 regardless. The breakdown is then still in force as far as the condition goes, while the axis has lost the behaviour that belongs to it.

The second place is onConditionChanged. Both the raise to triple speed and the return to normal sit inside a test that breakReason equals CONTROL_FAILURE. For the raise that is correct. For the return it is fragile, because it assumes the reason outlives the condition. If the reason has been cleared or replaced by the time the hook runs, neither branch is taken and the rotator stays at 216. Whether the base class clears the reason before or after changing the condition still has to be checked, but this ride should not depend on that order.

A missed return does more than look wrong. The RUNNING state stops the motors only when the current speed is at most maxSpeed. Take a ride with the default 8 rounds that has already done 20 rotations when it is repaired. The rotation test, 20 against 7.5, passes. With the top speed left at 216, though, the axis probably goes on turning at about 216, the speed test keeps failing, and the run does not end. With the top speed back at 72, the axis can slow down to it and the stop goes through.

The remedy is to compute the speed from the current state in one place and have both callers use it. I add updateMainMaxSpeed, which picks the tripled value when the condition is BROKEN and the reason is CONTROL_FAILURE, and the normal value in every other case. It remembers nothing from earlier calls, so the order in which the two fields change no longer matters as long as the hook runs once the condition has settled.

In concrete values, a save loaded with BROKEN and CONTROL_FAILURE gets 72 today and 216 afterwards. A condition that leaves BROKEN with the reason already gone makes no call today, so 216 stands; afterwards it gets 72. The cases that work now give the same result as before: BROKEN with CONTROL_FAILURE in the hook still gives 216, and a control-failure reason left over under any other condition still gives 72.

I considered smaller repairs. Remembering in onConditionChanged that the speed had been raised, and undoing it later, would fix the return but add a flag that must itself survive saving, which is the same kind of trouble again. Skipping the call in Initialize for every deserialized ride would lean on the saved rotator carrying its top speed, and older saves might then behave differently. Deriving the value needs neither, and it adds no serialized field, so the save format is untouched.

The multiplayer condition in Initialize stays exactly as it is. That path deliberately leaves the rotator alone, presumably because its state arrives with the synchronised data, and nothing here calls for changing that. The one visible difference in the hook is that it now also sets the speed for changes that have nothing to do with a control failure. Those calls ask for 72, which the rotator should already have, so I expect no effect, provided setMaxSpeed does no more than store its argument; that is worth a quick look.

The stop condition in RUNNING needs no change in logic, but its comment credits the speed test with holding the stop during the failure. The triggerIsBroken check already does that. The speed test matters after the repair, while the axis is still faster than 72. I reword the comment to say so, since that explains why the restored top speed is essential. The tripled speed also gets a named constant next to maxSpeed, so that the factor no longer sits inside a branch.

A test should pin down three things: a ride loaded from an ordinary save during a control failure has a main top speed of 216; leaving BROKEN restores 72 whether or not the reason is still set; and a breakdown for some other reason leaves it at 72. A run that is past its rounds when the repair happens should then slow down and reach SLOWING_DOWN.

@@ -3,8 +3,9 @@
  * the set rounds. tick advances all four motors, and its state machine starts and stops them from
  * the tilt progress and the main rotation count. Only the first element of each mirrored transform
  * array is motor-driven. copyArmRotation copies those poses onto the rest during eventUpdate and
- * when guests board or leave. A control-failure break triples the main top speed until the
- * condition changes.
+ * when guests board or leave. The main top speed follows the condition and the break reason: it is
+ * tripled while a control failure lasts, also after loading a save made during one, and normal
+ * otherwise.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -25,6 +26,12 @@
 
 	private const int accelerationSpeed = 6;
 	private const float maxSpeed = 72f;
+
+	/// <summary>
+	/// Frenetic top speed of the main axis while a control failure lasts.
+	/// </summary>
+	private const float controlFailureMaxSpeed = maxSpeed * 3;
+
 	private const int armAccelerationSpeed = 15;
 	private const float armMaxSpeed = 90f;
 	private const int seatAccelerationSpeed = 30;
@@ -94,8 +101,11 @@
 		}
 
 		addMotor(mainRotator).Initialize(mainAxis, accelerationSpeed);
+		// A save can be made during a control failure, so the top speed is taken from the current
+		// condition instead of always starting at the normal value. When deserialized from
+		// multiplayer the rotator is left as it is.
 		if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
-			mainRotator.setMaxSpeed(maxSpeed);
+			updateMainMaxSpeed();
 
 		// The tilt swings armAxis[0] between identity and 45 degrees about x.
 		addMotor(armTilt).Initialize(armAxis[0], Quaternion.identity, Quaternion.Euler(45, 0, 0), armAccelerationSpeed);
@@ -158,8 +168,10 @@
 
 		else if (currentState == State.RUNNING)
 		{
-			// With the default 8 rounds the run ends at 7.5 main rotations. The speed test holds
-			// the stop while a control-failure break keeps the speed above 72 degrees/s.
+			// With the default 8 rounds the run ends at 7.5 main rotations. The break check holds
+			// the stop during a control failure. The speed test holds it after the repair, until
+			// the main rotor has slowed to 72 degrees/s, so the run can only end once the normal
+			// top speed is restored.
 			if (!triggerIsBroken(BreakReason.CONTROL_FAILURE) && mainRotator.getCurrentSpeed() <= maxSpeed &&
 				mainRotator.getRotationsCount() >= roundSettings.value - .5f) // not break on speed accumulation
 			{
@@ -237,12 +249,29 @@
 	{
 		base.onConditionChanged(previousCondition);
 
-		// The else pairs with the inner if. With a control-failure reason, BROKEN sets 216
-		// degrees/s and any other condition restores 72.
-		if (breakReason == BreakReason.CONTROL_FAILURE)
-			if (condition == Condition.BROKEN)
-				mainRotator.setMaxSpeed(maxSpeed * 3); // frenetic
-			else
-				mainRotator.setMaxSpeed(maxSpeed);
+		// Done on every change, whatever the reason: the control-failure reason may already be
+		// gone when the condition leaves BROKEN, and the normal speed has to return then too.
+		updateMainMaxSpeed();
+	}
+
+	/// <summary>
+	/// Sets the main top speed that belongs to the current condition and break reason: 216
+	/// degrees/s during a control failure, 72 otherwise. Does not depend on earlier calls.
+	/// </summary>
+	private void updateMainMaxSpeed()
+	{
+		if (isControlFailureActive())
+			mainRotator.setMaxSpeed(controlFailureMaxSpeed);
+		else
+			mainRotator.setMaxSpeed(maxSpeed);
+	}
+
+	/// <summary>
+	/// A control failure only counts while the ride is BROKEN, not when just the reason is left
+	/// over from an earlier break.
+	/// </summary>
+	private bool isControlFailureActive()
+	{
+		return condition == Condition.BROKEN && breakReason == BreakReason.CONTROL_FAILURE;
 	}
 }
